Tests that need several identical cards in a deck have to call the card builder once per copy and then stitch the results into one array by hand. Every copy also gets the same asset name, so when a test looks at which card went to the hand, the discard or the table, it cannot tell two Food 20 cards apart. The test helpers should build any number of copies of one card, keeping the shared title but naming each copy distinctly, and should join such groups with single cards into one deck for a fight.

The helpers already cover single things well. `Card` creates one `CardData` through `Asset`, fills in suit, value, tags, action and the bad and temporary flags, and sets both `name` and `title` to the suit, value and action joined, so Food, 20 and None give Food20None. `Fight` takes a `RunState`, a `CardData[]` and the moves, clears `run.deck`, adds the array and builds a `QuarrelData` around the moves. Nothing sits between these two. A deck of five identical cards means five `Card` calls inside an array literal. A deck of three copies of one card plus two singles means either a long literal or a hand-built list converted back to an array.

The naming is the subtler gap. Two `Card(Suit.Food, 20)` calls give two separate instances, both named and titled Food20None. A failing assertion that prints names, or a test that finds a card by name after a draw, sees two cards it cannot tell apart. Deck and hand rules are mostly about counts and about which particular card moved, so tests with repeated cards are common, and the ambiguity lands exactly where it hurts.

I want a builder for a number of copies of one card. It takes a count and then exactly the parameters `Card` takes, with the same defaults. It calls `Card` for each copy so every copy is its own asset, then appends the copy's number, starting at 1, to the asset name only. With a count of three and Food, 20, the names are Food20None1, Food20None2 and Food20None3, and all three titles stay Food20None. The title is what game code probably shows and compares. The name exists for telling objects apart, so the number belongs there. A single `Card(Suit.Food, 20)` still gives name and title Food20None, so no current test is affected.

One alternative the code suggests is a count parameter on `Card` itself, but that would change its return type from one `CardData` to an array and break every caller. Another is having `Fight` take counts. That mixes deck building into the fight setup, and `Fight` is deliberately literal: it replaces the deck with exactly the cards given, as its own comment says. It should stay that way, so I keep deck building separate from it.

That leaves joining. The copies builder returns `CardData[]`, and a test usually wants those copies alongside a few other cards. A second helper takes any number of card arrays and returns them flattened, in order, as one array. A single card goes in as a one-element array. I use `SelectMany` and `ToArray` from LINQ, which needs `using System.Linq;` next to the existing `System` and `UnityEngine` imports. Calling it with no parts gives an empty deck, which `Fight` already accepts because it only clears and adds. Order matters: deck order probably decides draw order, so the join must not sort or dedupe. `SelectMany` keeps the parts in the order given and each part's own order.

For edge cases, a count of zero gives an empty array and simply adds nothing when joined. A negative count makes the array allocation throw, which is the right loud failure for a mistake in a test. The copies keep every flag `Card` sets, so `bad` or `temporary` copies behave exactly like single cards with those flags. The header comment gains a sentence describing the copies and the join so the file's summary stays accurate, and the `Card` comment needs no change because `Card` itself does not change.

Cases worth pinning down around the helpers: a deck of three Food 20 copies and one Drink 5 card, dealt through a fight, should show three distinct names with equal titles, and the joined deck should hold four cards in the order given. Tests that deal from a stack of identical cards can then assert on a particular copy, such as Food20None2, instead of just counting matches on a shared name.

@@ -2,9 +2,11 @@
  * Builds small ScriptableObject assets and plain data for tests, setting only the fields a caller
  * names. Asset underlies the other builders: it creates an instance, names it after its type and
  * applies an optional setter. Run and Fight combine these into a run state and a fight over a deck
- * the caller chooses.
+ * the caller chooses. Cards builds several copies of one card that share a title but not a name,
+ * and Deck joins such groups and single cards into one deck in the order given.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace LoversQuarrel.Tests
@@ -30,6 +32,21 @@
             c.suit = suit; c.value = value; c.tags = tags; c.action = action; c.bad = bad; c.temporary = temporary;
         });
 
+        /// <summary>Count separate copies of one card, numbered in their names so a test can tell them apart.</summary>
+        public static CardData[] Cards(int count, Suit suit, int value, CardTag tags = 0, CardAction action = CardAction.None,
+            bool bad = false, bool temporary = false)
+        {
+            var cards = new CardData[count];
+            for (var i = 0; i < count; i++)
+            {
+                cards[i] = Card(suit, value, tags, action, bad, temporary);
+                // Only the name gains the copy's number; the title stays as Card set it, so three
+                // Food 20 cards are named Food20None1 to Food20None3 but all read Food20None.
+                cards[i].name += i + 1;
+            }
+            return cards;
+        }
+
         public static CardReaction Like(Suit suit = Suit.None, CardTag tags = 0, bool like = true, string line = null) =>
             new CardReaction { suit = suit, tags = tags, like = like, line = line };
 
@@ -49,6 +66,9 @@
         public static HerMove Move(int hit = 10, Suit want = Suit.None, bool big = false, int badCards = 0, bool timed = false) =>
             new HerMove { line = "…", hit = hit, want = want, big = big, badCards = badCards, timed = timed };
 
+        /// <summary>One deck from these groups of cards, kept in the order given.</summary>
+        public static CardData[] Deck(params CardData[][] parts) => parts.SelectMany(p => p).ToArray();
+
         /// <summary>A fight over these moves with exactly these cards as the run's deck.</summary>
         public static Fight Fight(RunState run, CardData[] deck, params HerMove[] moves)
         {
